Copying several Ctrl-selected blocks that start on the same row scrambles the clipboard when any block but the last spans more than one row: its rows end up on one line. The copied text should keep each grid row on its own line, so it pastes back in the selected shape.

For each group of ranges that start on the same row, the loop builds `str` by first replacing every CRLF in the accumulated text with a tab and then appending the next `GetClip` result. That is correct only while the accumulated text is a single row, because its one CRLF is then the boundary between two ranges. Once an earlier range has several rows, its inner row breaks become tabs too.

Suppose one range holds a1 over a2 and a second, starting on the same row, holds c1 over c2. `GetClip` probably ends each row with CRLF, since the loop relies on that break to get its tab. Today the first text becomes a1, tab, a2, tab, and the result is a line with a1, a2, c1 followed by a line with c2 alone. With the new code the lines are a1, tab, c1 and then a2, tab, c2. For two single cells a and c, both versions give a, tab, c, CRLF.

The fix has to pair rows by index, so a different replacement on the whole string is not enough. I put the pairing in a small helper, `joinClipRows`, which splits both texts into rows and joins them with a tab. I considered calling `GetClip` once per row, but that changes how a lone range is read. With the helper, the first range's text is taken as it is, so a group with one range gives the same string as before. The ranges also stay in the order the loop already visits them.

Blocks of different heights need care. If a sits beside c1 over c2, the second line must start with a tab so that c2 stays in its column. A missing row is therefore filled with as many tabs as that block's first row contains. The closing CRLF is removed before splitting, otherwise it would count as an extra blank row. Tests should pin equal heights, a shorter block on either side, three ranges, an empty first cell and a single range. `MakingClipBord` keeps its signature, so `MakingClipBord(masterSpreadDetail)` still compiles.

@@ -776,6 +776,24 @@
         }
 
         /// <summary>
+        /// 同じ行から始まる2つの範囲の文字列を、行ごとにタブで横に連結する
+        /// </summary>
+        private static string joinClipRows(string left, string right)
+        {
+            // The closing CRLF only ends the last row, so it is removed before splitting.
+            var blocks = new[] { left, right }
+                .Select(clip => clip.EndsWith("\r\n", StringComparison.Ordinal) ? clip.Substring(0, clip.Length - 2) : clip)
+                .Select(clip => clip.Split(new[] { "\r\n" }, StringSplitOptions.None))
+                .ToList();
+
+            // The shorter block is filled with blank rows that have as many tabs as its first row.
+            var joinedRows = Enumerable.Range(0, blocks.Max(rows => rows.Length))
+                .Select(i => string.Join("\t", blocks.Select(rows => i < rows.Length ? rows[i] : new string('\t', rows[0].Count(c => c == '\t')))));
+
+            return string.Join("\r\n", joinedRows) + "\r\n";
+        }
+
+        /// <summary>
         /// 選択範囲の文字列をクリップボードにコピーする
         /// </summary>
         /// <param name="kSpreadGrid">対象スプレッド</param>
@@ -805,13 +823,12 @@
 
                 foreach (var range in myRanges)
                 {
-                    // Before each range is appended, any CRLF in the text built so far becomes a
-                    // tab. Earlier ranges starting on this row are joined side by side, while the
-                    // last one keeps its own line breaks.
-                    str = str.Replace("\r\n", "\t");
-
                     //GetClip()はセル位置からセル値を半角空白で送ってくれる
-                    str += kSpreadGrid.GetClip(range.Row, range.Column, range.RowCount, range.ColumnCount);
+                    string clipText = kSpreadGrid.GetClip(range.Row, range.Column, range.RowCount, range.ColumnCount);
+
+                    // The first range is taken as it is. Each later one is joined to its right, row
+                    // by row, so that every grid row stays on its own line.
+                    str = str.Length == 0 ? clipText : joinClipRows(str, clipText);
                 }
                 // One string per starting row, in ascending row order.
                 clipBordRange.Add(str);
